Reading the opening-balance ledger view fails for any row whose mainid or column5 is null, because both map to non-nullable ints. The whole query breaks over one row. These rows should load, with the missing values coming through as null.

Most numeric columns in this keyless view type are already nullable: EMPID, RefID, CCID, DrLID, CrLID and VchTypeID are all decimal?. Mainid and Column5 are plain int. The summary on Mainid already says the consequence: a null in either column makes materialization fail. EF Core reads each value straight into the property. It cannot put a database NULL into an int, so it throws, and the query that hit the row is lost. A ledger view with an opening-balance part is the kind of union where some branches have no main id or fifth column, so these nulls are probably real data, not corruption.

The fix is to declare both properties as int?. I considered keeping the int type and mapping the column to a hidden nullable property behind a getter that returns 0. I rejected it for two reasons. First, 0 would be indistinguishable from a real zero. Second, the entity configuration in the model-creating code probably refers to Mainid directly, so marking it unmapped could conflict with that configuration. Making the property nullable matches how the neighbouring columns are already modelled and how the database actually behaves. The column names in the Column attributes stay as they are, so the mapping to "mainid" and "column5" is unchanged.

The summary on Mainid becomes false once the type changes, so I rewrite it to describe the new behaviour. I also give Column5 a matching comment so the reason for the nullability sits next to both properties. Any code that reads Mainid or Column5 as an int now gets an int?. That code still has to be checked, and it may need a ?? default or a HasValue test wherever it does arithmetic or comparisons.

Take a row where mainid is 42 and column5 is 7. Today it materializes as Mainid 42 and Column5 7, and afterwards it gives exactly the same values. Take a row where mainid is NULL. Today enumerating the query throws, and afterwards the row loads with Mainid null. A test should query a view row with NULL in each of the two columns and assert that both rows load with null in the right property.

@@ -30,11 +30,12 @@
     public decimal? Ccid { get; set; }
 
     /// <summary>
-    /// This int is non-nullable, as Column5 is, so a null in the column makes materializing the row
-    /// fail.
+    /// This int is nullable, as Column5 is, because the view can return rows with a null mainid.
+    /// Such a row materializes with null here instead of failing, so readers must handle the
+    /// missing value.
     /// </summary>
     [Column("mainid")]
-    public int Mainid { get; set; }
+    public int? Mainid { get; set; }
 
     /// <summary>
     /// The DrLID and CrLID columns are decimal(18, 0), so they hold whole numbers exposed as
@@ -49,8 +50,12 @@
     [Column("VchTypeID", TypeName = "numeric(8, 0)")]
     public decimal? VchTypeId { get; set; }
 
+    /// <summary>
+    /// Nullable for the same reason as Mainid: a null in column5 loads as null instead of
+    /// making the row fail to materialize.
+    /// </summary>
     [Column("column5")]
-    public int Column5 { get; set; }
+    public int? Column5 { get; set; }
 
     [Column("vchNo")]
     [StringLength(500)]
